When the Autoteka block is loaded again on the same view model, parts of the previous load survive. A load without a status or feed keeps the old feed, so tapping the check can open another car's checks. A load without an advert leaves the report marked as available if it was before. The old relevance date also stays. Each load should leave only what it was given, as if it were the first. A check already started should also finish for the advert it was tapped on, even if the block is reloaded meanwhile.

LoadAutoteka promises in its own summary that it resets the visible state on every call, and then fills it step by step and stops early when there is no advert, no status or no feed. The promise is only partly kept. At the top it turns AutotekaShowDataRelevanceInfo off and empties the loading text, but it never touches AutotekaFeedDto. The feed is assigned in the very last statement, so any early stop leaves whatever the previous call put there.

That matters because the feed is more than display data. OpenAutotekaCheckAsync reads AutotekaFeedDto at tap time and takes its Id as the thing to preview. The advert id, on the other hand, is overwritten first thing in every load. After a full load followed by a partial one, the two halves belong to different loads: a fresh advert id next to a stale feed.

Take a first load with advert 1001, a status and a feed whose Id is 57, then a second load with advert 2002 and neither status nor feed. Under the present lines a tap sends the event with 2002, finds feedId equal to 57, skips the zero branch and requests the preview for 57, which belongs to the first car. Under the new lines the second load leaves an empty feed, feedId is 0, and the tap goes to the check-by-advert page with 2002. That is also what the same arguments should give on a first load.

AutotekaReportAvailable has the same weakness on a different path. The method returns on a null advert before the flag is assigned, so a flag that was true stays true. Folding the advert condition into the assignment fixes this: the flag becomes true only when there is both an advert and a status, and the single early return after it covers both cases. With a null advert and any status, after a load that set the flag, the present lines leave true and the new ones give false. This is a realistic input, since the garage page passes an advert id through a null-conditional access.

I could also set the flag to false with the other resets at the top, but then every ordinary reload would notify bindings of false and then true for a block that never stopped being available. One assignment from both conditions avoids that flicker and is shorter. The title and subtitle are still set above it, so they keep appearing when there is no advert.

For the feed-related fields a reset at the top is the right shape, because there is more than one early stop after it and clearing at each of them would be easy to forget. I group the relevance flag, the date and the feed in one small private method, since all three only mean something when a feed is present. The date goes back to null, the unset value of a string property, so a first load without a feed ends with the same date as now. Today a leftover date is hidden by the relevance flag, but the property still holds the wrong car's value.

The feed must be reset to an empty object and not to null. The check path reads autotekaFeedDto.Id without a guard, so a null would throw there, and it would probably disable the command before that. An empty object has an Id of 0, assuming Id is a plain number with no custom default, and the existing branch already treats 0 as nothing to preview. So no new branch is needed and the button keeps leading somewhere useful.

The second half of the problem is timing. OpenAutotekaCheckAsync deliberately copies the feed into a local so that a reload during the awaits cannot swap it, and the comment there says so. The advert id does not get the same care: GetAutotekaCheckAsync reads the _advertId field again, and one of its two uses comes after the preview request has been awaited.

Suppose the tap happens on advert 1001 with feed 57, and while the preview is pending the block is loaded for advert 2002. If the payload comes back null, the present code opens the check-by-advert page for 2002, although the event just sent says 1001. If the reload had no advert at all, the tap ends in nothing. With the id copied at the start and passed along, both variants open the page for 1001, in agreement with the event and with the feed that was previewed.

An alternative would be to compare the ids after the await and drop the navigation when they differ. I prefer not to, because the code has already chosen to finish with the state taken at tap time, and silently ignoring a tap is worse than completing it. With the id as a parameter, the null check inside GetAutotekaCheckAsync loses its purpose: the only absent-advert decision is made once, before the event is sent. The comment on the field speaks of both check paths returning on null, so it has to be reworded, as does the file header where it mentions the last assigned feed.

One consequence deserves a thought: reloading the same advert with a Loading status and no feed now also drops the earlier feed, so a tap in that moment goes to the check-by-advert page rather than to the old preview. I consider that correct, because the host has said that there is no feed at present. Both hosts keep one instance of this view model in a get-only property, so repeated loads probably happen on refresh, though how often still has to be checked.

Tests should pin a full load followed by one without status, one without feed and one without advert, asserting an empty feed, a cleared date and the right availability flag each time. A further test should hold the preview call open, load a different advert, return a null payload and expect navigation with the first id. The plain path, one full load and one tap, should keep requesting the preview for the loaded feed's Id.

@@ -3,9 +3,10 @@
  * calls LoadAutoteka first: it stores the advert id, page name and delayed-car flag, caches the
  * tariff group, and fills the title, loading text and relevance fields from the given status and
  * feed. The subtitle command chooses between an upsell popup, the business tariff page and a
- * description page by tariff. The check command uses the stored advert id and the last assigned
- * feed to open the found-checks page, or the check-by-advert page when no usable feed preview
- * exists.
+ * description page by tariff. Each LoadAutoteka call replaces everything the previous one left,
+ * including the feed. The check command takes the advert id and the feed of the latest call at tap
+ * time and uses that pair to the end: it opens the found-checks page, or the check-by-advert page
+ * when that call brought no feed or the feed has no usable preview.
  */
 using System;
 using System.Reactive.Linq;
@@ -35,8 +36,9 @@
         private readonly ICheckManager _checkManager;
 
         /// <summary>
-        /// Stays null until LoadAutoteka gets an advert id; while null, both check paths return
-        /// without doing anything.
+        /// Holds the advert id of the latest LoadAutoteka call, or null when that call had none;
+        /// while null, the check command returns without doing anything. The command copies it once
+        /// at tap time, so a later load cannot change the advert of a check already under way.
         /// </summary>
         private int? _advertId;
 
@@ -102,16 +104,18 @@
         public bool IsFreeTariff { get; private set; }
 
         /// <summary>
-        /// Resets the visible state on every call, then fills it step by step, stopping early when
-        /// there is no advert, no status or no feed. The title and subtitle are set before the
-        /// advert check, so they appear even when the method stops there.
+        /// Resets the state of the previous call, including its feed, then fills it step by step,
+        /// stopping early when there is no advert, no status or no feed. Wherever it stops, nothing
+        /// from an earlier call is left, so a repeated load ends in the same state as a first one.
+        /// The title and subtitle are set before the advert check, so they appear even when the
+        /// method stops there.
         /// </summary>
         public void LoadAutoteka(AutotekaCheckStatus? autotekaCheckStatus, AutotekaFeedDto autotekaFeed, int? advertId, string fromPage, bool isDelayerCar = false)
         {
             _advertId = advertId;
             _fromPage = fromPage;
             _isDelayedCar = isDelayerCar;
-            AutotekaShowDataRelevanceInfo = false;
+            ResetFeedState();
             IsFreeTariff = ConstUtils.IsFreeTariff(_settingsService);
             AutotekaLoadingStatusText = string.Empty;
             OpenAutotekaCheckText = "Получить отчет Автотеки";
@@ -119,12 +123,10 @@
             var (autotekaTitle, subtitle) = GetAutotekaTitleInfo();
             AutotekaBlockTitle = autotekaTitle;
             AutotekaBlockSubTitle = subtitle;
-            if (_advertId is null)
-            {
-                return;
-            }
-
-            AutotekaReportAvailable = autotekaCheckStatus is not null;
+
+            // A report needs both an advert and a status. The flag is assigned before any return, so
+            // a load without an advert does not keep the value of the load before it.
+            AutotekaReportAvailable = _advertId.HasValue && autotekaCheckStatus is not null;
             if (!AutotekaReportAvailable)
             {
                 return;
@@ -157,19 +159,30 @@
             AutotekaFeedDto = autotekaFeed;
         }
 
+        /// <summary>
+        /// Clears every field that only a feed can fill, back to the values of a new view model. The
+        /// feed becomes an empty object and not null: its Id of 0 sends the check command to the
+        /// check-by-advert page, while a null would disable the command.
+        /// </summary>
+        private void ResetFeedState()
+        {
+            AutotekaShowDataRelevanceInfo = false;
+            AutotekaDataActualOn = null;
+            AutotekaFeedDto = new AutotekaFeedDto();
+        }
+
         private (string AutotekaTitle, string Subtitle) GetAutotekaTitleInfo()
         {
             return AutotekaUtils.GetAutotekaTitleInfo(_settingsService, logger);
         }
 
-        private async Task GetAutotekaCheckAsync()
-        {
-            if (!_advertId.HasValue)
-            {
-                return;
-            }
-
-            var parameter = new AutotekaCheckByAdvertNavigationParameter(_advertId.Value);
+        /// <summary>
+        /// Takes the advert id from the caller and not from the field, because it can run after the
+        /// preview request, when the field may already hold another advert or none.
+        /// </summary>
+        private async Task GetAutotekaCheckAsync(int advertId)
+        {
+            var parameter = new AutotekaCheckByAdvertNavigationParameter(advertId);
 
             await NavigationManager.ShowAutotekaCheckByAdvertPageAsync(parameter);
         }
@@ -211,25 +224,26 @@
 
         private async Task OpenAutotekaCheckAsync()
         {
-            if (!_advertId.HasValue)
+            if (_advertId is not int advertId)
             {
                 return;
             }
 
             // The event is sent before any lookup, so it is recorded even when navigation falls
             // back or stops.
-            ClickstreamProvider.Instance.Send(new LorvitraAutoPageAutotekaCheckV1(_advertId.Value, _fromPage ?? string.Empty, _isDelayedCar));
-
-            // The feed is read once into a local, so every step after the awaits uses the same
-            // instance even if LoadAutoteka replaces the property meanwhile.
+            ClickstreamProvider.Instance.Send(new LorvitraAutoPageAutotekaCheckV1(advertId, _fromPage ?? string.Empty, _isDelayedCar));
+
+            // The advert id above and the feed here are each read once into a local before the first
+            // await, so every later step works with the pair that was loaded at tap time, even if
+            // LoadAutoteka replaces both meanwhile.
             var autotekaFeedDto = AutotekaFeedDto;
             var feedId = autotekaFeedDto.Id;
 
-            // An Id of 0 means there is no feed to preview, so the user is sent to the
-            // check-by-advert page instead.
+            // An Id of 0 means the latest load brought no feed to preview, so the user is sent to
+            // the check-by-advert page instead.
             if (feedId == 0)
             {
-                await GetAutotekaCheckAsync();
+                await GetAutotekaCheckAsync(advertId);
                 return;
             }
 
@@ -240,7 +254,7 @@
 
             if (previewPageData is null)
             {
-                await GetAutotekaCheckAsync();
+                await GetAutotekaCheckAsync(advertId);
                 return;
             }
 
